Looking up an abbreviation always searches every caselaw and statutes file in one fixed order and returns the first hit. When the same text stands for both a caselaw publication and a statutory one, the caselaw entry in the static files hides the statutory entry, and a caller who already knows which kind of publication is meant cannot reach the other. Let callers say which publication category they want, so that only the files serving that category are searched. Lookups that give no category must keep returning what they return today.

FindAbbreviation takes only the abbreviation text and walks _abbreviationFiles, which holds six files: static caselaw, static statutes, user caselaw, user statutes, then the two user-publication files. The first file with a match decides the answer. That suits a caller who knows nothing but the text, but the order mixes two separate kinds of publication, and the caller has no means of choosing between them.

Suppose "Ad. Rep." is present in both _sCaselawFile and _sStatutesFile. Today FindAbbreviation("Ad. Rep.") returns the caselaw publication, because that file comes first, and the statutory one can never be returned for that text. The reverse happens too. If a text is in _sStatutesFile and also in _uCaselawFile, the static statutes entry wins, so an abbreviation a user has added for a caselaw publication is hidden by a statutory one.

I want an overload that takes a PubCategory alongside the text. For the first example, a category on the statutes side goes straight to _sStatutesFile and returns the statutory publication, while PubCategory.Caselaw still returns the caselaw one. For the second, PubCategory.Caselaw tries _sCaselawFile, misses, and then finds the user's entry in _uCaselawFile without ever meeting the statutes file.

Changing the shared order would only move the problem, since whichever kind comes first hides the other, and it would alter results for existing callers. Returning every match and leaving the caller to filter would push the choice outwards, although this class already picks a caselaw or statutes file by category for its reads and updates. Reusing IsCaselawCategory keeps the lookup in step with that routing, so an abbreviation is looked for on the same side as the one where it is stored.

The constructor therefore builds two shorter lists next to the full one, each with the static file, the user file and the user-publication file of its side. They keep the same relative order as the full list, so static entries still come before user entries within a side. They refer to the file objects that are already open, so nothing is opened twice. The full list remains the one used for closing, and the comment above it has to say that its search order now belongs to the lookup without a category.

Both public forms should share one loop, because the choice between PubType.STATIC and PubType.USER must not drift between two copies. That choice compares the current file with the two user-publication fields rather than counting positions, so it works unchanged on a three-file list. The comment beside it does speak of the last two files and the other four, which is wrong for a shorter list, so I word it by kind of file instead. The one-argument method passes the full list to the shared loop. Publication calls it with just the abbreviation, and that call still binds to the same signature and gets the same order.

One limit needs stating in the summary of the new method. The category selects a group of files, not an exact category, so a hit may carry a different category from the same group. I considered rejecting a hit whose Category differs from the one asked for, but each file hands back a single publication per lookup, so discarding it could hide a further match in that same file. A caller needing an exact category can check the returned publication. When none of the three files matches, the result is null, with no fallback to the other side, since falling back would bring back the very ambiguity the caller is trying to avoid.

A test should place the same text in both static files and check that each side returns its own publication while the form without a category still returns the caselaw one. It should also cover a text held only on the other side, which must give null, and one held only in a user-publication file, which must still be found through PubType.USER when its category is given.

@@ -3,7 +3,8 @@
  * statutes, plus two files that tie abbreviations to user publications. Get creates the instance
  * on its first call and opens all six files. Dispose closes them and clears the instance, so the
  * next Get opens them again. FindAbbreviation searches the files in a fixed order and returns the
- * first hit. Reads, updates and offset changes go to a caselaw or statutes file chosen by the
+ * first hit; given a category, it searches only the caselaw or only the statutes files. Reads,
+ * updates and offset changes go to a caselaw or statutes file chosen by the
  * publication's category, and CommitChanges calls Commit on the four user files.
  */
 using System;
@@ -43,6 +44,10 @@
 
 		List<AbbreviationFile> _abbreviationFiles;
 
+		// The same open files as above, split by the kind of publication they serve.
+		List<AbbreviationFile> _caselawFiles;
+		List<AbbreviationFile> _statutesFiles;
+
 		#endregion
 
 		#region Constructor
@@ -59,12 +64,21 @@
 			_uCaselawFileUserPub = UserAbbreviationFile.Open(USER_CASELAW_USER_PUB_FILENAME);
 			_uStatutesFileUserPub = UserAbbreviationFile.Open(USER_STATUTES_USER_PUB_FILENAME);
 
-			// This order sets both the search order in FindAbbreviation and the close order in
-			// Dispose.
+			// This order sets both the search order in FindAbbreviation without a category and the
+			// close order in Dispose.
 			_abbreviationFiles = new List<AbbreviationFile>(new AbbreviationFile[] {
 				_sCaselawFile, _sStatutesFile, _uCaselawFile, _uStatutesFile,
 				_uCaselawFileUserPub, _uStatutesFileUserPub
 			});
+
+			// Search order in FindAbbreviation with a category. The relative order matches the full
+			// list; these lists are never used for closing.
+			_caselawFiles = new List<AbbreviationFile>(new AbbreviationFile[] {
+				_sCaselawFile, _uCaselawFile, _uCaselawFileUserPub
+			});
+			_statutesFiles = new List<AbbreviationFile>(new AbbreviationFile[] {
+				_sStatutesFile, _uStatutesFile, _uStatutesFileUserPub
+			});
 		}
 		#endregion
 
@@ -90,9 +104,33 @@
 			// Static files are searched first, then the user files, then the user-publication
 			// files. An abbreviation found in clabbrv.dat therefore wins over the same text in any
 			// user file.
-			foreach (AbbreviationFile aFile in _abbreviationFiles)
-			{
-				// The last two files are searched with PubType.USER; the other four use STATIC.
+			return FindFirstMatch(_abbreviationFiles, abbrev);
+		}
+
+		/// <summary>
+		/// Searches only the files that serve the given category, and returns null if none of them
+		/// matches. The category picks the caselaw or the statutes group of files, so a hit may
+		/// carry another category from the same group.
+		/// </summary>
+		public Publication FindAbbreviation(string abbrev, PubCategory category)
+		{
+			List<AbbreviationFile> files;
+			if (IsCaselawCategory(category))
+			{
+				files = _caselawFiles;
+			}
+			else
+			{
+				files = _statutesFiles;
+			}
+			return FindFirstMatch(files, abbrev);
+		}
+
+		private Publication FindFirstMatch(List<AbbreviationFile> files, string abbrev)
+		{
+			foreach (AbbreviationFile aFile in files)
+			{
+				// The user-publication files are searched with PubType.USER; the others use STATIC.
 				PublicationsUtility.PubType pubType = PublicationsUtility.PubType.STATIC;
 
 				if (aFile == _uCaselawFileUserPub ||
